The mine drives its work queue entirely from the first worker in its list, and that goes wrong in several ways. A worker sent in from the product box is appended without re-sorting, so if its job is shorter it waits behind slower jobs long after its time is up. After loading, several workers may already be done, yet they come out one at a time, each briefly shown mining first. A worker still walking to the mine may also be finished before it arrives. Every worker should come out as soon as its own time is up, in finish-time order.

The mine keeps every worker assigned to it in `m_WorkerList` and treats the list as a queue. `CreateWorker` collects the workers whose `m_Building` matches this mine, sorts them by `m_RemainingTime`, and hands the first one to `StartProduct`. That method shows a worker at the work spot only if it is `m_WorkerList[0]` and hides everyone else. Once a second, `CheckFinishTime` checks `m_WorkerList[0].m_FinishTime` alone. When that has passed, `DoneProduct` sends index 0 off to deliver, removes it, and schedules `FindNextWorker` one second later to show the new head.

The first weakness is in `Product`. It sets the new worker's state and make time, starts it walking toward `m_WorkerPoint` with `StartProduct` as the arrival callback, and appends it to the list. Nothing sorts the list again. Completion is only ever checked on index 0, so a short job added behind a long one cannot finish until every worker ahead of it has finished. Its own finish time makes no difference.

The second weakness shows when several workers are already past their finish time, which is likely right after loading. `CheckFinishTime` releases only index 0. `DoneProduct` then waits a second before `FindNextWorker` runs `StartProduct`, and that plays the mining motion and switches the building to PRODUCT. On the next tick the same worker is released at once. So a backlog drains at roughly one worker per second, and each one flashes a fake mining animation first.

The third weakness is the walk-in. If the list was empty when `Product` ran, the walking worker becomes index 0 at once. `CheckFinishTime` will then test its `m_FinishTime` before it reaches the mine. `Product` sets only `m_MakeTime`. The finish time is probably derived somewhere else, and it may still hold an old value, so a worker could be sent off to deliver while it is still on the way in. Its arrival callback would also be racing the new target.

Here is a concrete case. A and B are loaded with finish times of T+10 and T+20. At T the player sends C, whose job ends at T+5. Today the list is [A, B, C]. A finishes at T+10, B is shown at T+11 and finishes at T+20, and C finishes on the next tick, at T+21. C comes out about sixteen seconds late. In the new scheme C is sorted to the front when it arrives, and it is shown while A is hidden. C comes out at T+5, A is shown a second later and finishes at T+10, and B follows at T+20.

A second case is a load where three workers are all past due. Today they come out over about two seconds, one after another. In the new scheme the first tick finds all three and sends each of them out in that same tick.

I could keep the index-0 design and only sort after `Product`. That fixes the first case. It does not fix the backlog, and it does nothing for a walker whose finish time is already in the past. Looping `DoneProduct` inside `CheckFinishTime` while index 0 is done gets closer. It still depends on the list being perfectly ordered, and it still mixes walkers in with workers who are at the mine. I would rather make the rule explicit. Every tick, scan the whole list, skip anyone still walking, and release everyone whose time has passed. The order of the list then only decides who is shown at the work spot and whose times feed the alert in `Update`. It no longer decides who is allowed to finish.

For that I need two pieces of state. One is a `HashSet<Worker>` of workers still walking in. `Product` adds to it just before `SetTarget`, and `StartProduct` removes from it on arrival. The other is a reference to the worker currently shown, so that showing a new head hides exactly one previous worker and leaves a departing worker alone. Both are reset in `Init` next to the new `m_WorkerList`. `System.Collections.Generic` is already imported, so the set needs no new using.

Ordering moves into one helper. Walkers go to the back, and everyone else is ordered by `m_FinishTime`, the same value the completion check reads. `CreateWorker` uses the helper in place of its `m_RemainingTime` sort, so load order and completion use one clock. No one is walking at that point, so the result should match today's order. `StartProduct` now takes the worker off the walking set, returns if that worker has already left the list, sorts, and refreshes the shown worker. If the arrival is not the one being shown, it is hidden, which is what the old else branch did.

Refreshing the shown worker compares the current head with the worker shown now. The head only counts if it is not walking. If they differ, the old one gets the HIDE motion and the new one gets the mining setup. That setup is the same code as today: MINING_0 or MINING_1 depending on `BuildingNames.MINE1`, the position from `m_WorkerPos1` or `m_WorkerPos2`, `m_CurTile`, the EMPLOY state and building PRODUCT. I pull that code into its own method and give the position lookup its own helper, because `DoneProduct` needs the same spot. `FindNextWorker` becomes a plain refresh. That also covers the case where everyone left is still walking, because then nobody is shown until someone arrives.

`DoneProduct` now takes the worker it releases. A hidden worker is first moved to the work position, so it comes out of the mine instead of appearing wherever it was hidden. Its `m_CurTile` is set to `m_WorkerPoint` as well. After that it does what it does today: `SetTarget` toward `m_StartPos` with `HarvestMotion`, HARVEST_MOVE with MINERAL, the bonfire as `m_Building`, and removal from the list. The building-level work moves to `CheckFinishTime`, which knows the whole batch. It sets COMPLETE and schedules `FindNextWorker` after one second only when the shown worker was among those finished. The one-second pause with the building in its complete look stays the same. `DeleteAlert` still runs whenever the list ends up empty.

There are several edge cases. A worker shown during that one-second pause, because it arrived just then, simply makes the pending refresh do nothing. Two refreshes scheduled in a row are harmless for the same reason. If only hidden workers finish, the shown worker stays where it is and the building stays in PRODUCT. A walker is never released early. It is checked on the first tick after it arrives. `CreateProductBox` still receives `m_WorkerList`, now in finish-time order. `Init(obj, i)` keeps its signature, so the code that builds mines does not change.

A test should cover the delayed short job: two slow workers and a later short one, with the short one leaving first. It should cover a load with several past-due workers, checking that they all leave on the same tick and that the mining motion is never played for them. It should check that a worker whose finish time is already past stays in place until its arrival callback fires. Finally, it should check that the alert is cleared once the last worker is gone.

@@ -10,6 +10,12 @@
     public Vector2 m_WorkerPos2 = new Vector2(-465.0f, 744.0f);
 
     float m_UpdateTime = 0.0f;
+
+    // 작업장으로 이동 중인 근무자 (아직 도착하지 않음)
+    HashSet<Worker> m_MovingWorkers = new HashSet<Worker>();
+
+    // 현재 작업장에 보이는 근무자
+    Worker m_ShowWorker = null;
 
     void Start()
     {
@@ -48,6 +54,8 @@
         m_Obj.transform.parent = parent.transform;        
 
         m_WorkerList = new List<Worker>();
+        m_MovingWorkers.Clear();
+        m_ShowWorker = null;
         
         CreateWorker();
     }
@@ -71,7 +79,7 @@
         // 남은 시간을 기준으로 정렬을 한다.
         if (m_WorkerList.Count <= 0) return;
         
-        m_WorkerList.Sort((p1, p2) => (p1.m_RemainingTime.TotalSeconds.CompareTo(p2.m_RemainingTime.TotalSeconds)));
+        SortWorkers();
 
         StartProduct(m_WorkerList[0]);
     }
@@ -115,6 +123,8 @@
         if (worker == null) return;
 
         worker.m_State = WorkerState.EMPLOY;
+        // 도착할 때까지는 완료 체크에서 제외한다.
+        m_MovingWorkers.Add(worker);
         worker.SetTarget(m_WorkerPoint, this.StartProduct, 0.2f);
 
         // 근무자 생산 건물에 배치
@@ -129,51 +139,38 @@
     /// <param name="worker"></param>
     void StartProduct(Worker worker)
     {
+        // 작업장에 도착했으므로 이동 중 목록에서 제외한다.
+        m_MovingWorkers.Remove(worker);
+
+        // 도착 전에 리스트에서 빠진 근무자는 무시한다.
+        if (!m_WorkerList.Contains(worker)) return;
+
+        // 도착한 근무자까지 포함하여 완료 시간 순으로 다시 정렬한다.
+        SortWorkers();
+
         // 소팅된 맨 우선 근무자만 작업장에 등장시킨다.
-        if (worker == m_WorkerList[0])
-        {
-            // 시작 모션 사용
-            if (m_ID == BuildingNames.MINE1)
-            {
-                worker.SetMotion(WorkerMotion.MINING_0, HarvestType.NONE);
-                worker.m_Obj.transform.position = GetProductPos(m_WorkerPos1);
-            }
-            else
-            {
-                worker.SetMotion(WorkerMotion.MINING_1, HarvestType.NONE);
-                worker.m_Obj.transform.position = GetProductPos(m_WorkerPos2);
-            }
-
-            worker.m_CurTile = m_WorkerPoint;
-
-            worker.m_State = WorkerState.EMPLOY;
-
-            // 건물 설정
-            SetMotion(BuildingState.PRODUCT);
-        }
-        else
-        {
+        RefreshShowWorker();
+        if (worker != m_ShowWorker)
             worker.SetMotion(WorkerMotion.HIDE, HarvestType.NONE);
-        }
     }
 
     /// <summary>
     /// 생산 완료
     /// </summary>
-    void DoneProduct()
-    {
+    /// <param name="worker">완료된 근무자</param>
+    void DoneProduct(Worker worker)
+    {
+        // 숨어 있던 근무자는 작업장 위치에서 나오게 한다.
+        if (worker != m_ShowWorker)
+            worker.m_Obj.transform.position = GetWorkPos();
+        worker.m_CurTile = m_WorkerPoint;
+
 		// 광석을 드랍하려면 내 위치로 바로 달려가게 한다.
-        m_WorkerList[0].SetTarget(m_WorkerList[0].m_StartPos, this.HarvestMotion, 0.2f);
-		m_WorkerList[0].SetMotion(WorkerMotion.HARVEST_MOVE, HarvestType.MINERAL);
-        m_WorkerList[0].m_Building = BuildingNames.BONEFIRE;     // 화덕에 딜리버리
-
-        m_WorkerList.RemoveAt(0);    // 생산 완료된 근무자는 리스트에서 제외
-
-        SetMotion(BuildingState.COMPLETE);
-        if (m_WorkerList.Count > 0)
-            Invoke("FindNextWorker", 1.0f);
-        else
-            DeleteAlert();
+        worker.SetTarget(worker.m_StartPos, this.HarvestMotion, 0.2f);
+		worker.SetMotion(WorkerMotion.HARVEST_MOVE, HarvestType.MINERAL);
+        worker.m_Building = BuildingNames.BONEFIRE;     // 화덕에 딜리버리
+
+        m_WorkerList.Remove(worker);    // 생산 완료된 근무자는 리스트에서 제외
     }
 
     /// <summary>
@@ -181,8 +178,7 @@
     /// </summary>
     void FindNextWorker()
     {
-        if (m_WorkerList.Count > 0)
-            StartProduct(m_WorkerList[0]);
+        RefreshShowWorker();
     }
 
     /// <summary>
@@ -202,10 +198,99 @@
     {
         if (m_WorkerList.Count <= 0) return;
 
-        if((m_WorkerList[0].m_FinishTime - Extern.GetCurTime()).TotalSeconds <= 0)
-        {
-            DoneProduct();
+        // 완료 시간이 지난 근무자를 모두 찾는다. (작업장으로 이동 중인 근무자는 제외)
+        List<Worker> doneList = new List<Worker>();
+        foreach (Worker worker in m_WorkerList)
+        {
+            if (m_MovingWorkers.Contains(worker)) continue;
+
+            if ((worker.m_FinishTime - Extern.GetCurTime()).TotalSeconds <= 0)
+                doneList.Add(worker);
         }
+
+        if (doneList.Count <= 0) return;
+
+        // 작업장에 보이던 근무자가 완료되었는지 미리 확인한다.
+        bool showDone = (m_ShowWorker != null && doneList.Contains(m_ShowWorker));
+
+        foreach (Worker worker in doneList)
+            DoneProduct(worker);
+
+        if (showDone)
+        {
+            m_ShowWorker = null;
+            SetMotion(BuildingState.COMPLETE);
+            if (m_WorkerList.Count > 0)
+                Invoke("FindNextWorker", 1.0f);
+        }
+
+        if (m_WorkerList.Count <= 0)
+            DeleteAlert();
+    }
+
+    /// <summary>
+    /// 이동 중인 근무자는 뒤로, 나머지는 완료 시간 순으로 정렬
+    /// </summary>
+    void SortWorkers()
+    {
+        m_WorkerList.Sort((p1, p2) =>
+        {
+            bool move1 = m_MovingWorkers.Contains(p1);
+            bool move2 = m_MovingWorkers.Contains(p2);
+            if (move1 != move2) return move1 ? 1 : -1;
+            if (move1) return 0;
+            return p1.m_FinishTime.CompareTo(p2.m_FinishTime);
+        });
+    }
+
+    /// <summary>
+    /// 정렬된 맨 우선 근무자를 작업장에 보이게 하고, 이전 근무자는 숨긴다.
+    /// </summary>
+    void RefreshShowWorker()
+    {
+        Worker first = null;
+        if (m_WorkerList.Count > 0 && !m_MovingWorkers.Contains(m_WorkerList[0]))
+            first = m_WorkerList[0];
+
+        if (first == m_ShowWorker) return;
+
+        // 먼저 보이던 근무자는 다시 숨긴다.
+        if (m_ShowWorker != null)
+            m_ShowWorker.SetMotion(WorkerMotion.HIDE, HarvestType.NONE);
+
+        m_ShowWorker = first;
+        if (first != null)
+            ShowWorker(first);
+    }
+
+    /// <summary>
+    /// 근무자를 작업장에 등장시킨다.
+    /// </summary>
+    /// <param name="worker">해당 근무자</param>
+    void ShowWorker(Worker worker)
+    {
+        // 시작 모션 사용
+        if (m_ID == BuildingNames.MINE1)
+            worker.SetMotion(WorkerMotion.MINING_0, HarvestType.NONE);
+        else
+            worker.SetMotion(WorkerMotion.MINING_1, HarvestType.NONE);
+
+        worker.m_Obj.transform.position = GetWorkPos();
+        worker.m_CurTile = m_WorkerPoint;
+        worker.m_State = WorkerState.EMPLOY;
+
+        // 건물 설정
+        SetMotion(BuildingState.PRODUCT);
+    }
+
+    /// <summary>
+    /// 채굴장 작업 위치
+    /// </summary>
+    Vector3 GetWorkPos()
+    {
+        if (m_ID == BuildingNames.MINE1)
+            return GetProductPos(m_WorkerPos1);
+        return GetProductPos(m_WorkerPos2);
     }
     #endregion
 
